When a screen menu page cannot be built, the exception that leaves the page constructor says nothing useful. A group whose child list is missing, a null entry in an item list, or a failure while creating one button all surface as a bare exception, often a NullReferenceException. It does not say which menu or which item caused it. The try/catch in the button-building code only rethrows. Build failures should name the screen menu and the position of the offending item in the nested menu, and keep the original cause, so a broken menu definition can be found quickly.

The page is built recursively. The constructor calls `CreateStackPanel(data.Items)`. That method runs `AddButton` over every item, and `AddButton` calls `CreateStackPanel(mdi.Childs)` again for every `MenuDataItemEx`. Anything that goes wrong deep in that recursion propagates unchanged to whoever constructs the page. The `try { ... } catch (Exception) { throw; }` in `AddButton` looks like error handling but adds nothing. It catches and rethrows the same exception without context.

Several failures are easy to hit from a bad menu definition. A group whose `Childs` is null makes the `foreach` in `CreateStackPanel` throw a NullReferenceException. A null entry in any item list makes `item.GetType()` in `CreateButton` throw the same. Any exception from the `MenuItemBtn` constructor passes through as-is. In the first two cases the message only says an object reference was not set, with no menu name and no item. The constructor is probably called for every screen menu of a menu group, since the palette code adds one page per `screenMenu.Name`. So the caller cannot even tell which page failed.

I want one exception out of the constructor that names the screen menu via `data.Name` and says where in the tree the problem sits. The position is the zero-based index path through the nested lists, for example "item 2/0". I can't use a display text from the item, because I only know `IMenuDataItem` through its runtime type, and the type name is the most I can safely add.

The way I see to carry the path is to pass it down the recursion. `CreateStackPanel` and `AddButton` both gain a `path` parameter. The root list gets null, and each item gets its parent's path plus "/" and its own index. Since the path needs indices, the `foreach` in `CreateStackPanel` becomes an indexed `for` over the same `IList`, so the order of buttons stays as it is. Both methods are private, so no caller outside the class is affected.

Wrapping at every level would produce a message nested as deep as the menu. The exception would wrap an exception that wraps another, each adding one path segment. To avoid that I introduce a small private nested exception type for build failures. `AddButton` catches with a `when` filter that excludes that type. So only the innermost failure is wrapped with its path, and an already-wrapped failure from a deeper level passes through untouched. The constructor catches only this type and turns it into an InvalidOperationException whose message combines the menu name with the path and reason. The original exception becomes its inner exception. Callers see a standard exception type, and the private helper type never leaks out.

Two cases get their own explicit messages instead of a wrapped NullReferenceException. If `CreateStackPanel` receives a null list, it throws the build exception: "the menu has no item list" at the top level, or "the group has no child item list" for a group. If `AddButton` receives a null item, it reports "the menu item is null" before anything else runs. The `item.GetType()` call inside the catch is therefore safe. For every other failure inside `AddButton`, the message says which kind of entry was being created, by type name, and appends the original message.

Take a menu named "Draw" whose third item, index 2, is a group with `Childs` null. Today the constructor throws a bare NullReferenceException. With the change it throws InvalidOperationException with the message "Screen menu page 'Draw' could not be built (item 2: the group has no child item list)." and no inner exception, because nothing else failed. Now take a null entry as the first child of that same group. Today that is also a NullReferenceException, from `item.GetType()`. With the change the message ends in "(item 2/0: the menu item is null)." If creating the button for item 1/3 throws, the message reads "item 1/3: creating the … entry failed: " followed by the original text, and that original exception is the inner exception.

Some things stay as they are. A null `data` still throws a NullReferenceException from `data.Items`. That exception is not the build type, so the constructor's catch does not touch it. Guarding the argument is a separate concern from reporting menu build errors. Failures in `InitializeComponent` are outside the new try and are also unchanged. The successful path is identical: the root panel is built, added to `Grid`, and laid out in the same order. `SubPanels` and `ChildPanel` are filled exactly as before, and the cast to `MenuItemBtn` with its comment still holds.

The only difference a caller can notice is the exception type and message on failure. Where a bare NullReferenceException or some other exception used to leave the constructor, an InvalidOperationException with context now does. The two callers construct pages directly. They probably do not catch specific exception types, but that should be checked in the menu-group code before relying on it.

A test should pin down the cases above. A group with null `Childs` at index 2 should yield an InvalidOperationException whose message contains the menu name and "item 2". A null child at 2/0 should give the "menu item is null" message. A failing button creation should keep the original exception as the inner exception, and the message should carry exactly one path, not one per nesting level. A well-formed nested menu should still build, with one `SubPanels` entry per group.

@@ -30,23 +30,39 @@
 			ScreenMenuData = data;
 			InitializeComponent();
 
-			Grid.Children.Add(CreateStackPanel(data.Items));
+			StackPanel root;
+			try
+			{
+				root = CreateStackPanel(data.Items, null);
+			}
+			catch (ScreenMenuBuildException ex)
+			{
+				throw new InvalidOperationException(
+					$"Screen menu page '{data.Name}' could not be built ({ex.Message}).", ex.InnerException);
+			}
+			Grid.Children.Add(root);
 			Grid.UpdateLayout();
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="items"></param>
+		/// <param name="path">Index path of the owning group, or null for the top level.</param>
 		/// <returns></returns>
-		private StackPanel CreateStackPanel(IList<IMenuDataItem> items)
+		private StackPanel CreateStackPanel(IList<IMenuDataItem> items, string path)
 		{
+			if (items == null)
+			{
+				throw new ScreenMenuBuildException(path,
+					path == null ? "the menu has no item list" : "the group has no child item list", null);
+			}
 			var sp = new StackPanel()
 			{
 				Margin = new Thickness(3, 1, 0, 1),
 				Orientation = Orientation.Vertical
 			};
-			foreach (var item in items)
-				AddButton(sp, item);
+			for (int i = 0; i < items.Count; i++)
+				AddButton(sp, items[i], path == null ? i.ToString() : path + "/" + i);
 			sp.UpdateLayout();
 			return sp;
 		}
@@ -55,8 +71,13 @@
 		/// </summary>
 		/// <param name="sp"></param>
 		/// <param name="item"></param>
-		private void AddButton(StackPanel sp, IMenuDataItem item)
+		/// <param name="path">Index path of the item within the menu.</param>
+		private void AddButton(StackPanel sp, IMenuDataItem item, string path)
 		{
+			if (item == null)
+			{
+				throw new ScreenMenuBuildException(path, "the menu item is null", null);
+			}
 			try
 			{
 				var button = CreateButton(item);
@@ -65,7 +86,7 @@
 				var mdi = item as MenuDataItemEx;
 				if (mdi != null)
 				{
-					var childPanel = CreateStackPanel(mdi.Childs);
+					var childPanel = CreateStackPanel(mdi.Childs, path);
 					if (childPanel != null)
 					{
 						childPanel.Visibility = Visibility.Collapsed;
@@ -78,9 +99,11 @@
 				}
 				#endregion
 			}
-			catch (Exception)
+			catch (Exception ex) when (!(ex is ScreenMenuBuildException))
 			{
-				throw;
+				// Only the innermost failure is wrapped; failures already carrying a path pass through.
+				throw new ScreenMenuBuildException(path,
+					$"creating the {item.GetType().Name} entry failed: {ex.Message}", ex);
 			}
 		}
 		/// <summary>
@@ -144,6 +167,17 @@
 		/// </summary>
 		public ScreenMenuData ScreenMenuData { get; }
 
+		/// <summary>
+		/// Failure while building the page, carrying the index path of the offending item.
+		/// </summary>
+		private sealed class ScreenMenuBuildException : Exception
+		{
+			public ScreenMenuBuildException(string path, string reason, Exception inner)
+				: base((path == null ? "top level" : "item " + path) + ": " + reason, inner)
+			{
+			}
+		}
+
 	}
 
 }
